The two arrow bindings in the avatar picker's update repeat the same "step one index unless already at the end" rule. Each has its own ternary, and a shared `select` variable is overwritten between them. This makes the direction and the stopping bound of each arrow hard to read and easy to get wrong. Both arrows should share one clearly named rule, with exactly the same indices as today.

The update method works out the targets for both arrows inline. It sets `first` to 0 and `last` to the avatar count minus one. It then computes `select` for the right arrow: `selected` is kept when it equals `first`, otherwise it is reduced by one. The same variable is then reassigned for the left arrow: `selected` is kept when it equals `last`, otherwise it is increased by one. Each result goes into a new IOpenAvatarChangeClick for the clan name. The two statements are the same rule with a different bound and a different step. Because they share one mutable local, a reader has to track which value belongs to which arrow, and a later change to one arrow could easily miss the other.

I want one small private helper that takes the arrow object, the bound at which it stops, and the step. It computes the target with exactly the current expression: when `selected` equals the bound, the target is `selected`, otherwise it is `selected + step`. It then binds the click. The update method becomes two calls. The right arrow passes bound 0 and step -1. The left arrow passes bound count minus one and step 1. The `first`, `last` and `select` locals go away, and the existing comments move onto the two calls, where they stay true.

I considered replacing the ternary with a Math.Max/Math.Min clamp, which reads more naturally. It would change behaviour for a negative selection, though. Today `selected` of -1 is not equal to 0, so the right arrow targets -2. A clamp would turn that into 0. Callers can pass a negative index, since show treats it as "nothing selected", so I keep the equality test exactly as it is. I also keep the setControlColored calls on `left` and `right` where they are, before the bindings. That way the order of calls on the arrows does not change.

Some examples, which give the same results before and after. With 10 avatars and `selected` 3, the right arrow gets 2 and the left arrow gets 4. With `selected` 9, the right arrow gets 8 and the left arrow stays at 9. With `selected` -1, the right arrow gets -2 and the left arrow gets 0. With an empty list, the left bound is -1, so a selection of -1 stays -1 on the left arrow, as it does now.

Nothing outside this class changes. The helper is private, and show and update keep their signatures, so IOpenAvatarChangeClick still calls show with a name and an index and gets the same picker. A test should pin down the target index passed to each arrow's click handler in the cases above: the first index, the last index, a middle index, -1 and an empty list. It should also confirm that the right arrow still moves backwards and the left arrow forwards.

@@ -74,16 +74,12 @@
             this.slider.clear();
             ControlCollection.setControlColored(this.left);
             ControlCollection.setControlColored(this.right);
-            int first = 0x00;
-            int last = GameState.clanAvatarList.Count - 0x01;
             // The right arrow goes to the previous index and stops at 0. For example, selected 3
             // gives 2, and selected 0 stays 0.
-            int select = (this.selected == first) ? this.selected : (this.selected - 0x01);
-            ControlCollection.setOnClick(this.right, new IOpenAvatarChangeClick(this.clanName, select));
+            this.bindArrow(this.right, 0x00, -0x01);
             // The left arrow goes to the next index and stops at the last one. With 10 avatars,
             // selected 9 stays 9.
-            select = (this.selected == last) ? this.selected : (this.selected + 0x01);
-            ControlCollection.setOnClick(this.left, new IOpenAvatarChangeClick(this.clanName, select));
+            this.bindArrow(this.left, GameState.clanAvatarList.Count - 0x01, 0x01);
             // Each avatar is a fresh copy of the template object, named "avatar_" plus its index.
             // That name is how the scroll target is found afterwards.
             for (int i = 0x00; i < GameState.clanAvatarList.Count; i++)
@@ -110,5 +106,15 @@
             offset.x = -(offset.x) - (s.GetComponent<UISprite>().width * 1.5f);
             this.slider.setSliderOffset(offset);
         }
+
+        /// <summary>
+        /// Binds an arrow to the index one step away from the selection. When the selection
+        /// already equals the bound, the arrow keeps the current index instead of stepping.
+        /// </summary>
+        private void bindArrow(GameObject arrow, int bound, int step)
+        {
+            int target = (this.selected == bound) ? this.selected : (this.selected + step);
+            ControlCollection.setOnClick(arrow, new IOpenAvatarChangeClick(this.clanName, target));
+        }
     }
 }
